Level screens play sounds when the player did nothing to cause them. Opening a level or resetting it through ResetFrame plays the button click, because the reset clears the current panel through the same path as a real panel switch. Assigning the panel that is already showing clicks again. Every call that marks the level as passed replays the door-opening sound, even when the level was already passed. Sounds should only follow a visible change: a click when the shown panel actually changes, and the door sound once, when a level goes from not passed to passed.

The CurPanel setter does three things on every assignment. It hides the old panel, shows the new one (or hides the back button for null), and then plays AudioManager.AudioSoundType.anniu1 without any condition. The comment above the setter even says that the resets in Open and ResetFrame play the click. So entering a level makes a button sound although no button was pressed. The same happens each time FrameManager reopens a level and ResetFrame runs. The setter also never compares the new value with curPanel. Assigning the panel already on screen deactivates it, reactivates it and clicks again, although nothing on screen changes.

IsPass has the same kind of flaw with the door. In the TextMask branch (isShowDoor false), any call with pass true plays kaimen through PlayTempSound. Subclasses call IsPass() or IsPass(true) from their own level logic. If such a check runs more than once after the puzzle is solved, the door sound plays again each time while the overlay sits at alpha 1. The method never looks at the value isPass had before the call.

So both problems come from the same place. The sound is tied to the call, not to a change of state. The fix is to tie each sound to a real transition, and to let the internal resets switch panels without sound.

For the panel I want one private routine that takes the target panel and a flag saying whether sound is allowed. It computes once whether the value differs from curPanel. It deactivates the old panel only when it really changes, stores the new value, activates it when it is not null, and sets backPanelBtn active exactly when a panel is shown. It plays anniu1 only when sound is allowed and the panel changed. The public setter forwards to this routine with sound allowed. Open and ResetFrame call it directly with sound off. I prefer this to adding a bool field such as "suppress sound" that the resets toggle around the assignment. A field like that leaks into the object's state and can stay set if something throws in between. A parameter keeps the decision at the call site.

I considered keeping the two branches of the old setter and only wrapping the sound line in a condition. But the null and non-null branches already duplicate the deactivation code. Folding them into one path where backPanelBtn follows curPanel != null gives the same end states and makes the changed check easy to place once. I checked the cases. Null to null: old code skipped deactivation and hid the back button; new code skips deactivation because nothing changed and hides the button. Panel A to A: old code ended with A active and the button shown; new code leaves A active and shows the button. A to B and A to null behave as before.

The comparison uses Unity's overloaded == on GameObject, as the old null checks did. A destroyed panel therefore compares equal to null. If curPanel was destroyed and the new value is null, nothing changes and no sound plays. That seems right, since nothing visible changes either.

For the door I save isPass into a local before overwriting it. In the TextMask branch the sound condition becomes pass and not previously passed. Open and ResetFrame both call IsPass(false) first, so a fresh or reopened level starts from false. The first IsPass(true) afterwards still opens the door audibly. Alpha is still written on every call, so the visual state is unchanged. The isShowDoor branch never played a sound and stays that way. One edge case: isPass is protected internal, so a subclass could set the field to true directly and then call IsPass(). In that case the door would now stay silent. The callers I know of go through IsPass() or IsPass(true), so this is probably not used, but it is worth checking in the subclasses.

The resets need some care about order. In Open, IsPass(false) and NeedBackPanel = null stay where they are, and only the panel clear becomes silent. In ResetFrame the panel clear also becomes silent, and the loop that deactivates every entry in panels still follows it. Subclasses that override ResetFrame and call base.ResetFrame() get the silent reset automatically. Subclasses that assign CurPanel in their own handlers keep the click for real switches.

BackPanel keeps going through the public setter. Going back to NeedBackPanel or to null is a real change, so it still clicks as before. Calling BackPanel with nothing open was already a no-op because of the CurPanel != null check, so it stays silent.

Some examples. Opening a level whose curPanel is null: today IsPass(false) is silent, then CurPanel = null plays anniu1 once. With the change the open makes no sound. A subclass that calls IsPass(true) twice in a row with isShowDoor false: today kaimen plays twice and alpha is set to 1 twice. With the change kaimen plays once on the first call and alpha is 1 both times. Assigning CurPanel = A while A is shown: today one click; with the change none, and A stays active with the back button visible.

Callers will notice two things beyond the silent resets. Assigning the already shown panel no longer clicks. Repeated IsPass(true) calls no longer repeat the door sound. Everything else the setter does to panel and button visibility stays as it was, and the public names CurPanel, IsPass, BackPanel and ResetFrame keep their signatures.

A test should pin down several things. Open and ResetFrame request no anniu1. A change from null to a panel and from one panel to another requests exactly one anniu1. Assigning the same panel requests none and leaves it active with backPanelBtn active. With isShowDoor false, IsPass(true) twice after IsPass(false) requests kaimen once and leaves doorGroup.alpha at 1. After IsPass(false) and another IsPass(true), kaimen plays again.

@@ -26,30 +26,10 @@
         get { return curPanel; }
         set
         {
-            // Assigning null hides the current panel and the back button; any other value swaps
-            // panels and shows the back button. Each assignment plays the click sound, including
-            // the resets in Open and ResetFrame.
-            if (value == null)
-            {
-                if (curPanel != null)
-                {
-                    curPanel.SetActive(false);
-                }
-
-                curPanel = value;
-                backPanelBtn.SetActive(false);
-            }
-            else
-            {
-                if (curPanel != null)
-                {
-                    curPanel.SetActive(false);
-                }
-                curPanel = value;
-                curPanel.SetActive(true);
-                backPanelBtn.SetActive(true);
-            }
-            AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.anniu1);
+            // Assigning null hides the current panel and the back button; any other value shows
+            // that panel and the back button. The click sound plays only when the panel actually
+            // changes; the resets in Open and ResetFrame switch silently.
+            SetCurPanel(value, true);
         }
     }
     public int FrameLevel { get; set; }
@@ -69,7 +49,8 @@
 
         IsPass(false);
         NeedBackPanel = null;
-        CurPanel = null;
+        // Silent reset: opening a level is not a button press.
+        SetCurPanel(null, false);
     }
 
     private int GetLevel()
@@ -81,12 +62,36 @@
         levelText = levelText.Substring(start, levelText.Length - start);
         return int.Parse(levelText);
     }
+
+    /// <summary>
+    /// Switches the current panel. The click sound plays only when playSound is set and the
+    /// panel really changes, so resets and repeated assignments stay silent.
+    /// </summary>
+    private void SetCurPanel(GameObject value, bool playSound)
+    {
+        bool changed = value != curPanel;
+        if (changed && curPanel != null)
+        {
+            curPanel.SetActive(false);
+        }
+        curPanel = value;
+        if (curPanel != null)
+        {
+            curPanel.SetActive(true);
+        }
+        backPanelBtn.SetActive(curPanel != null);
+        if (playSound && changed)
+        {
+            AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.anniu1);
+        }
+    }
     //重置状态
     public virtual void ResetFrame()
     {
         IsPass(false);
         NeedBackPanel = null;
-        CurPanel = null;
+        // Silent reset: reopening the same level is not a button press.
+        SetCurPanel(null, false);
         if (panels != null && panels.Count >= 1)
         {
             for (int i = 0; i < panels.Count; i++)
@@ -104,12 +109,14 @@
     }
     public void IsPass(bool pass = true)
     {
+        bool wasPass = isPass;
         isPass = pass;
         //TextMask 版本
         if (!isShowDoor)
         {
             doorGroup.alpha = pass ? 1 : 0;
-            if (pass)
+            // The door opens only once, on the step from not passed to passed.
+            if (pass && !wasPass)
             {
                 AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.kaimen);
             }
